The department list that GetDepartmentList returns is flat: each entry carries a name and a GUID, but nothing about which department it sits under, although the table stores that. Code that needs a department together with everything below it, or its full position from the top of the hierarchy, cannot work it out from the list. Let callers get a department's parent, its direct children, its whole branch and its path of names, starting from the GUID because names can repeat. Faulty parent data must not hang or crash these lookups. The list's contents and order stay as they are.

GetDepartmentList selects Guid and Name from DepartmentHierarchy, ordered by number, and copies column 0 into guid and column 1 into Name. DepartmentNode has just those two fields. The table is a hierarchy, and the query simply never asks for the column that makes it one. Once the reader is closed, the relation between any two nodes is gone, and no amount of work on the collection can bring it back.

The collection has the matching gap. It can add a node, remove a node and index by position, but it offers no lookup by GUID and no notion of one node being above another. Even a caller who only wants the name for a known GUID has to write a loop. A caller who wants every department below Finance has no starting point at all.

The root fix is therefore to load ParentGUID with each row and keep it on the node. I append it as the third column, so the ordinals 0 and 1 keep their meaning, and I leave the ORDER BY alone. That way the collection still holds the same departments in the same sequence, and anyone who walks it by index gets what they get today. The column name is safe to rely on, because the parent-name lookup elsewhere in this class already joins on it.

A department at the top may have no parent stored. GetGuid throws on a NULL, so I check IsDBNull(2) first and leave the field at Guid.Empty in that case. This matters more than the usual null check: without it, one top-level row with a NULL parent would make the whole list fail, where today it loads fine. The handling of Name stays as it is, including the exception on a NULL name, since that is existing behaviour and has nothing to do with the hierarchy.

The alternative is to do the walking in SQL, with a recursive query per branch or path. I decide against it. The list is already loaded in one query, the departments of an organisation are probably few, and a recursive query would need its own protection against loops. Walking in memory also lets one loaded list answer many questions without going back to the server, which suits a caller that prints a path beside each of several departments.

I put the walking on DepartmentNodeCollection rather than in static helpers that take a collection, because the collection is what holds the nodes. FindNode is the base: it returns the first node with a given GUID, or null. GetChildren returns the direct children in list order, so siblings keep the number ordering they were loaded with. Both return existing node objects, not copies, so a name changed on a node in a result is also changed in the full list.

GetBranch returns the department itself followed by everything below it, each parent ahead of its children. Including the starting department is a deliberate choice: the likely use is a filter such as all employees in Finance, and that should cover people placed directly in Finance. An unknown GUID gives an empty collection rather than null, so a caller can loop over the result straight away. That also fits the way the class's name lookups report a miss with an empty value.

GetPath climbs from the department to the top and puts each parent's name in front. The separator is an argument, because a report, a window title and an export will each want something different, and this layer has no reason to prefer one. An unknown GUID gives an empty string. If a stored parent GUID points to a row that does not exist, the climb ends there and the path starts at the highest department that was found.

Take four departments whose order by number is Payroll, Head office, Sales, Finance, where Payroll is under Finance, and Finance and Sales are under Head office. Today the list gives four names with four GUIDs, and nothing in it tells Payroll's position apart from that of Sales. With the parent loaded, GetBranch for Finance gives Finance, Payroll, and for Head office it gives Head office, Sales, Finance, Payroll. GetPath for Payroll with " / " gives "Head office / Finance / Payroll".

The faulty case I care about most is a loop, because nothing here shows that the stored data rules one out. Suppose North has South as its parent and South has North. A simple climb would never end, and a simple descent would recurse until the stack runs out, which takes the process down. So GetPath remembers the nodes it has passed, and AddBranch skips any node already collected. For North the path comes out as "South / North", and the branch as North, South. Neither answer is meaningful for such data, but both finish, and the wrong records stay easy to recognise.

A department stored as its own parent is the smallest loop. GetChildren leaves it out of its own children, since otherwise a tree view that expands level by level would show it inside itself for ever. The same method called with Guid.Empty returns the departments that have no parent stored, which gives such a view its first level. Departments whose parent row is missing do not appear there, and I accept that: a caller can find them with FindNode on the parent GUID, and quietly treating them as top-level would hide a data fault.

The cost is quadratic or a little worse, since every step scans the list and the visited check scans the nodes collected so far. I could keep a Hashtable keyed by GUID, but callers can add, remove and replace nodes at any time, so the index would have to follow each of those operations. For a department list I prefer the plain scan. If a list ever grows large enough to matter, an index built inside a single call would be the next step.

Many callers will want one path and nothing else, so a static DepPath loads the list and asks it for the path. It sits beside fDepname, which starts from a department's name and so cannot tell two departments with the same name apart. I leave fDepname untouched, because its callers pass a name and expect exactly its answer. DepPath inherits the SQL Server restriction from GetDepartmentList, and its comment says so. The business layer and the search code work through the table and card methods of this class, so none of this reaches them.

The comments on GetDepartmentList and DepartmentNode both speak of a name and GUID pair, so they have to change along with the code. Tests can build a collection by hand with AddNode, without a database. They should pin down the four-department example with its order, an unknown GUID, a missing parent row, a self-parent and the two-node loop. A separate check against SQL Server should confirm that a row with a NULL ParentGUID still loads and reads as Guid.Empty.

@@ -245,13 +245,14 @@
         //Get List of Department
         public static DepartmentNodeCollection GetDepartmentList()
         {
-            // Runs against SQL Server only. Returns every department as a GUID and name pair,
-            // ordered by the number column. A NULL Name makes GetString throw.
+            // Runs against SQL Server only. Returns every department with its GUID, name and
+            // parent GUID, ordered by the number column. A NULL Name makes GetString throw, while
+            // a NULL ParentGUID is read as Guid.Empty.
             DepartmentNodeCollection DeptDataSet = new DepartmentNodeCollection();
             SqlCommand sqlCmd = new SqlCommand("", (SqlConnection)GetConnection());            
             sqlCmd.CommandType = CommandType.Text;
            
-            sqlCmd.CommandText = " SELECT Guid,Name FROM DepartmentHierarchy ORDER BY number ";
+            sqlCmd.CommandText = " SELECT Guid,Name,ParentGUID FROM DepartmentHierarchy ORDER BY number ";
             
             try
             {
@@ -261,6 +262,8 @@
                     DepartmentNode DeptData = new DepartmentNode();
                     DeptData.guid = sdr.GetGuid(0);
                     DeptData.Name = sdr.GetString(1);
+                    if (!sdr.IsDBNull(2))
+                        DeptData.ParentGuid = sdr.GetGuid(2);
                     DeptDataSet.AddNode(DeptData);
                 }
                 sdr.Close();
@@ -280,13 +283,15 @@
 
 
         /// <summary>
-        /// A plain pair of name and GUID. A node that was never filled reads as an empty name and
-        /// Guid.Empty.
+        /// The name and GUID of a department together with the GUID of its parent. A node that was
+        /// never filled reads as an empty name and Guid.Empty for both GUIDs.
         /// </summary>
         public class DepartmentNode
         {
             public string Name = "";
             public Guid guid = Guid.Empty;
+            // Stays Guid.Empty when the department has no parent stored.
+            public Guid ParentGuid = Guid.Empty;
 
            
         }
@@ -310,6 +315,72 @@
             public void RemoveNode(DepartmentNode m_Node)
             {
                 this.List.Remove(m_Node);
+            }
+            /// <summary>
+            /// Returns the first node with GUID g, or null when the list holds no such node.
+            /// </summary>
+            public DepartmentNode FindNode(Guid g)
+            {
+                foreach (DepartmentNode node in this.List)
+                {
+                    if (node.guid == g)
+                        return node;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the direct children of the department with GUID g, in list order. Passing
+            /// Guid.Empty returns the departments that have no parent stored.
+            /// </summary>
+            public DepartmentNodeCollection GetChildren(Guid g)
+            {
+                DepartmentNodeCollection children = new DepartmentNodeCollection();
+                foreach (DepartmentNode node in this.List)
+                {
+                    // A department stored as its own parent is not listed as its own child.
+                    if (node.ParentGuid == g && node.guid != g)
+                        children.AddNode(node);
+                }
+                return children;
+            }
+            /// <summary>
+            /// Returns the department with GUID g and every department below it, each parent ahead
+            /// of its children. The result is empty when the list holds no such department.
+            /// </summary>
+            public DepartmentNodeCollection GetBranch(Guid g)
+            {
+                DepartmentNodeCollection branch = new DepartmentNodeCollection();
+                DepartmentNode top = FindNode(g);
+                if (top != null)
+                    AddBranch(top, branch);
+                return branch;
+            }
+            private void AddBranch(DepartmentNode node, DepartmentNodeCollection branch)
+            {
+                // Skipping nodes already collected ends the walk when parents form a loop.
+                if (branch.FindNode(node.guid) != null)
+                    return;
+                branch.AddNode(node);
+                foreach (DepartmentNode child in GetChildren(node.guid))
+                    AddBranch(child, branch);
+            }
+            /// <summary>
+            /// Returns the names from the top of the hierarchy down to the department with GUID g,
+            /// joined by separator, or an empty string when the list holds no such department. The
+            /// climb stops at a parent that is missing from the list or was already passed.
+            /// </summary>
+            public string GetPath(Guid g, string separator)
+            {
+                DepartmentNodeCollection passed = new DepartmentNodeCollection();
+                string path = "";
+                DepartmentNode node = FindNode(g);
+                while (node != null && passed.FindNode(node.guid) == null)
+                {
+                    path = passed.Count == 0 ? node.Name : node.Name + separator + path;
+                    passed.AddNode(node);
+                    node = FindNode(node.ParentGuid);
+                }
+                return path;
             }
             public DepartmentNode this[int nodeIndex]
             {
@@ -391,6 +462,18 @@
                 sqlcmd.Dispose();
             }
             return gEmp;
+        }
+
+
+        /// <summary>
+        /// Returns the names from the top of the hierarchy down to the department with GUID g,
+        /// joined by separator, or an empty string when no department matches. It loads the list
+        /// through GetDepartmentList, so it runs against SQL Server only. Starting from the GUID
+        /// keeps departments that share a name apart.
+        /// </summary>
+        public static string DepPath(Guid g, string separator)
+        {
+            return GetDepartmentList().GetPath(g, separator);
         }
 
 
